When a user has more than one password row for the same enterprise and group, the password lookup returns whichever row the database happens to return first. The order is undefined, so an older password can be returned. The lookup should always return the most recently written password.

The lookup builds a WHERE clause on EnterpriseIndex, UserIndex and either `GroupIndex = @GroupIndex` or `GroupIndex IS NULL`. It then takes `Rows[0]` of the result, and the comment says only the first matching row is used. Nothing in the query asks for an order, though. When several rows match, "first" is whatever the execution plan yields: often clustered-key order, but that is not guaranteed. The insert method only ever adds rows and never replaces an existing one, so duplicates for the same user and group are entirely possible. The migration path creates passwords and reads them back, so it probably hits this.

The fix belongs in the SQL rather than in C#. I could fetch all rows and pick one in code, but the database already has the data needed to choose. Each row carries a ModTimestamp, which the insert sets from the server's UTC clock, and a PasswordIndex. I append `ORDER BY ModTimestamp DESC, PasswordIndex DESC` after the group branch has completed the WHERE clause. Two inserts can land on the same timestamp, so PasswordIndex breaks the tie. It is probably an identity column, which would make the higher value the later row; that still has to be checked against the schema. The ORDER BY has to come after both branches, because the SQL string ends with a dangling "AND " that each branch finishes.

The single-row case does not change, and neither does the empty case, which still returns null. The comment about the first row needs to say which row that now is. A test should insert two rows for the same user and group with different timestamps and expect the later one back. It should also insert two rows with the same timestamp and expect the higher PasswordIndex. Both tests should run with a group and with the enterprise-level null group.

For example, suppose user 5 in group 3 has rows with PasswordIndex 10 (written earlier) and PasswordIndex 42 (written later). Today the lookup may well return 10. With the ordering it returns 42.

@@ -63,6 +63,10 @@
             {
                 sql += "GroupIndex IS NULL";
             }
+            // Inserts never replace an existing row, so several passwords can match. Return the
+            // newest: latest ModTimestamp first, and the highest PasswordIndex when two rows
+            // were written at the same server time.
+            sql += " ORDER BY ModTimestamp DESC, PasswordIndex DESC";
 
             DataSet result = _primaryDatabase.SelectQuery(sql, parameters);
             if (result.Tables[0].Rows.Count == 0)
@@ -70,7 +74,7 @@
                 return null;
             }
 
-            // Only the first matching row is used.
+            // Only the first row, the most recently written password, is used.
             DataRow row = result.Tables[0].Rows[0];
             // An empty string reads back as null. A zero-length certificate written as ""
             // therefore returns null, not an empty array.
